Each game track has its own target volume, but only the track that opens a session gets it. When one track hands over to the next, the music keeps the first track's level, so a track meant for 0.4 can play at 0.3, or the reverse. The levels are also fixed in code, so nobody can balance a track in the Inspector, where the clips are assigned.

Let the game track volumes be tuned in the Inspector, with today's values as defaults, and have every track reach its own volume smoothly after a handoff. Stopping the music during that adjustment must still fade it out cleanly.

Both overloads of Start_Game_Ambient work out maxVol with the same switch on last_game_index: tracks 1, 2 and 3 get 0.3, tracks 4 and 5 get 0.4, and anything else is left at 0. That value feeds the fade that opens the game music. The table therefore exists twice, and changing the balance of one track means changing code in both copies.

The handoff in Fade_Audio is where the level goes wrong. It puts the next clip on the idle source and calls Play, then queues the following handoff. Nothing there considers the volume the new clip should have. The idle source simply carries whatever level the pair was given when the session opened.

A concrete case is StartGameMusic(3), which the program does call. The opening fade ends at 0.3. If the handoff then picks track 4, that track plays at 0.3 although its own target is 0.4, and it stays there. In the other direction, a session that opens on track 5 settles at 0.4, and a following track 2 plays at 0.4 instead of 0.3. With the new behaviour the first case climbs from 0.3 to 0.4 across the six-second overlap, passing 0.35 after three seconds, and the second comes down from 0.4 to 0.3 in the same way.

For the tuning part I want a public array next to clips, indexed the same way, so the two line up in the Inspector. Its defaults repeat the switch exactly: 0 for element 0, then 0.3 three times and 0.4 twice. Element 0 lines up with the menu clip, which is not one of the game candidates, and keeping it at 0 preserves what the switch gives for that index. I leave the menu's own level alone, since the need here is balance between game tracks.

A small lookup, Game_Volume, replaces both switches and also serves the handoff, so the opening fade and later tracks cannot disagree. The switch leaves 0 for an index it does not know, and I keep that answer for an index with no element in the array. A clip added at index 6 is therefore silent until someone gives it a volume, exactly as now, but giving it one no longer takes a code change. It also means a shortened array results in silence rather than an exception in the middle of a coroutine.

For the adjustment itself the obvious candidate is another iTween ValueTo, as the opening fade uses. I decide against it because Stop_Game_Music starts its own tween down to zero on the same game object. Two tweens would then write the same volumes, and the longer one could carry on after the fade-out is over and leave the sources at 0.4. The next Start_Game_Ambient fades up from the louder current level, so it would begin loud instead of from silence. A coroutine started by name can be ended with StopCoroutine, the way Fade_Audio already is.

So the adjustment has to be stopped wherever Fade_Audio is stopped, and that is two places. Stop_Game_Music is the plain one: it must end the adjustment before it reads a_game_source.volume as the start of its fade. Stop_Menu_Music matters as well, because stopping Fade_Audio there ends the menu and game chains alike, and a restart of game music probably goes through it while a game track is still playing. Without the second stop, an old adjustment could compete with the new opening fade.

I move both game sources together instead of giving the incoming one a level of its own. The existing callbacks treat the pair as one, and Stop_Game_Music starts its fade from a_game_source alone, so separate levels would make that fade jump for whichever source differs. The price is that the outgoing clip drifts by at most 0.1 with the default values during its last six seconds, which I accept. Since Fade_Audio serves the menu pair too, the adjustment only begins when the source just started is one of the two game sources.

The step uses Time.deltaTime, so it holds still while time scale is zero. Mathf.Lerp clamps its fraction, so the last step lands on the target even when a frame overshoots the six seconds. When the next track has the same target, as from 1 to 2, the coroutine writes the same value throughout and nothing is audible. The opening fade is far shorter than the tracks, which run from 100 seconds upwards in the example scene, so it should be finished well before a handoff.

A test should open on track 3, pass the handoff and the overlap, and check that both game sources sit at the default volume of whichever track was picked. A second should call Stop_Game_Music midway through an adjustment and check that the volume reaches 0 and stays there. A third should change one array element before starting that track and see the opening fade end at the new value. Checking the untouched defaults for tracks 1 to 5 pins down that the opening levels are the same as today.

@@ -2,7 +2,8 @@
  * Plays menu music or game music, each through a pair of AudioSources. Fade_Audio starts the next
  * clip on the idle source of a pair 6 s before the current one ends, then reschedules itself with
  * the roles swapped. Fades run as iTween ValueTo tweens whose callbacks set both sources of a pair
- * together. Scene loads and StartGameMusic switch between the pairs, with fromMenu recording which
+ * together. After a handoff between game tracks, a coroutine moves the pair to the new track's volume.
+ * Scene loads and StartGameMusic switch between the pairs, with fromMenu recording which
  * one should stay audible.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
 	public AudioSource b_game_source;
 
 	public AudioClip[] clips;
+	/// <summary>
+	/// Target volume of each game track, indexed like clips. Element 0 lines up with the menu clip,
+	/// which is not a game candidate. A track without an element fades to silence.
+	/// </summary>
+	public float[] game_volumes = {0f, 0.3f, 0.3f, 0.3f, 0.4f, 0.4f};
 
 	public AudioLowPassFilter[] lows;
 	bool firstRun = true;
@@ -158,17 +164,7 @@
 		a_game_source.Play();
 		
 		
-		float maxVol = 0f;
-		// Per-track target volume. An index outside 1..5 leaves 0, so that track would fade to
-		// silence.
-		switch (last_game_index)
-		{
-		case 1: maxVol = 0.3f; break;
-		case 2: maxVol = 0.3f; break;
-		case 3: maxVol = 0.3f; break;
-		case 4: maxVol = 0.4f; break;
-		case 5: maxVol = 0.4f; break;
-		}
+		float maxVol = Game_Volume(last_game_index);
 		
 		// Fades up from the louder current level so a restart during a fade does not jump.
 		float from = Mathf.Max (a_game_source.volume, b_game_source.volume);
@@ -193,15 +189,7 @@
 		a_game_source.Play();
 		
 		
-		float maxVol = 0f;
-		switch (last_game_index)
-		{
-		case 1: maxVol = 0.3f; break;
-		case 2: maxVol = 0.3f; break;
-		case 3: maxVol = 0.3f; break;
-		case 4: maxVol = 0.4f; break;
-		case 5: maxVol = 0.4f; break;
-		}
+		float maxVol = Game_Volume(last_game_index);
 		
 		iTween.ValueTo (this.gameObject, iTween.Hash("from",0,"to",maxVol, "time",t_fade, "onupdate","fade_on_game", "easetype",iTween.EaseType.easeInSine));
 		
@@ -214,13 +202,37 @@
 		// Stopping by name ends every Fade_Audio chain started by name on this behaviour, the menu
 		// and game chains alike.
 		StopCoroutine("Fade_Audio");
+		StopCoroutine("Shift_Game_Volume");
 		// Both menu sources follow the tween down to zero. The completion callback then stops them
 		// only if game music is still wanted.
 		iTween.ValueTo (this.gameObject, iTween.Hash("from",a_menu_source.volume,"to",0, "time",t, "onupdate","fade_off_menu", "oncomplete","on_fade_complete_menu", "easetype",iTween.EaseType.easeInSine));
 	}
 	
+	float Game_Volume(int index)
+	{
+		return (index >= 0 && index < game_volumes.Length) ? game_volumes[index] : 0f;
+	}
+
+	// Moves both game sources to the volume parms[0] over parms[1] seconds. Started by name so that
+	// a stop can end it before its own fade begins.
+	IEnumerator Shift_Game_Volume(object[] parms)
+	{
+		float to = (float)parms[0];
+		float time = (float)parms[1];
+		float from = Mathf.Max (a_game_source.volume, b_game_source.volume);
+		float elapsed = 0f;
+		
+		while(elapsed < time)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			fade_on_game(Mathf.Lerp(from, to, elapsed / time));
+		}
+	}
+
 	public void Stop_Game_Music(float t)
 	{
+		StopCoroutine("Shift_Game_Volume");
 		StopCoroutine("Fade_Audio");
 		iTween.ValueTo (this.gameObject, iTween.Hash("from",a_game_source.volume,"to",0, "time",t, "onupdate","fade_off_game", "oncomplete","on_fade_complete_game", "easetype",iTween.EaseType.easeInSine));
 	}
@@ -308,6 +320,12 @@
 		
 		((AudioSource)parms[1]).Play();
 		
+		// Game tracks differ in target volume, so the pair moves to the new one during the overlap.
+		if((AudioSource)parms[1] == a_game_source || (AudioSource)parms[1] == b_game_source)
+		{
+			StartCoroutine("Shift_Game_Volume",new object[]{Game_Volume(last_index),parms[2]});
+		}
+		
 		if((bool)parms[7])
 		{
 			// The sources swap roles, so the next wait is measured against the clip just started
